After downloading the policy data or the policy printer commands into a memory or file stream, the stream is left where the writing ended, so a caller who reads it straight away gets nothing. Every such caller has to note the position beforehand and restore it afterwards. Please let callers of both downloads ask for the stream to be returned to the position it had when they passed it in. Asking for this with a stream that cannot seek should fail before any request is sent. Callers who do not ask must see no difference.

Both download methods check the stream for null and then hand it directly to client.DownloadAsync, returning that task as it is. Nothing happens once the copy has finished. Writing to a stream advances its position, so a seekable stream almost certainly ends up just past the last byte received. That is fine for a file being saved and closed, but awkward for anyone who downloads into a MemoryStream in order to parse, hash or forward the content.

Take an empty MemoryStream and a response of 120 bytes. Today the awaited task completes with Position at 120, and a StreamReader opened on the stream returns an empty string with no error. With the new rewindStream argument set to true, Position goes back to 0 and the reader sees all 120 bytes. With the argument omitted, Position is still 120, because that branch makes the same client.DownloadAsync call with the same arguments and returns its task.

The place to return to is where the stream stood on entry, not the beginning. The caller owns the stream, as the comment beside the null guard says, and may have written something into it first. If a 16-byte prefix is already there and Position is 16, the 120 bytes land behind it and the position ends at 136. Seeking to 0 would make the caller read its own prefix as policy content, whereas restoring 16 puts the reader on the first downloaded byte. So I record Position before the request and assign it back afterwards.

I make this an opt-in rather than the default, because a caller may well append further content after the download and rely on the position being at the end. An optional last parameter keeps existing calls compiling with their present meaning. It does alter the compiled signature, so assemblies built against the old one need rebuilding. The existing onHeadersReceived callback is no substitute: it is handed headers, presumably before the body has been written, so it cannot tell when the stream is ready to read.

A stream that cannot seek is the main edge case. Reading or setting Position on one normally throws NotSupportedException, and discovering that only after the transfer would waste the request. When a rewind is asked for I therefore check CanSeek first and throw an ArgumentException naming the stream parameter. This check sits in a non-async method, so it throws directly from the call, just as the null guard does, and does not surface later through the task. Without the option, a non-seekable stream remains as acceptable as it is now.

If the download fails or is cancelled, the await throws and the position is not restored. I think that is right: the stream may hold a partial body, and rewinding it would make it look ready to use. I also leave the length alone, so older bytes beyond a shorter response stay in the stream as they would today. Both methods need identical handling, so they go through one private helper that takes the route, with a small async method behind it for the rewinding case. The async part uses ConfigureAwait(false), since restoring a position needs no particular context. The opening comment gains a sentence about the option.

Tests should run against a fake client that writes known bytes, and cover both routes. They should pin down that the position stays at the end by default, that it returns to 0 for an empty stream and to 16 for a prefixed one, and that the headers callback is still passed through when rewinding. Another case should use a non-seekable stream with the option set and assert both the ArgumentException and that the fake received no call. A last one should have the fake throw after writing part of the body, and check that the exception reaches the caller with the position left where writing stopped.

@@ -3,6 +3,7 @@
  * One way parses the response into an object through GetObjectAsync. The other downloads the raw
  * response into a stream the caller supplies, through DownloadAsync. The download methods can pass
  * the response and content headers to an optional callback, and no state is kept between calls.
+ * On request they also return a seekable stream to the position it had before the download.
  */
 using TALMEVIO.Gateway.API.Models.PrintServer.Policy;
 using TALMEVIO.Http;
@@ -25,7 +26,8 @@
             this IGatewayClient client,
             Stream stream,
             CancellationToken cancellationToken = default,
-            Func<HttpResponseHeaders, HttpContentHeaders, Task> onHeadersReceived = null)
+            Func<HttpResponseHeaders, HttpContentHeaders, Task> onHeadersReceived = null,
+            bool rewindStream = false)
         {
             // A null stream fails here with ArgumentNullException before any request is made. The
             // caller keeps ownership of the stream, which this method never disposes.
@@ -34,7 +36,7 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            return client.DownloadAsync("/api/printServer/printPolicy/data", stream, null, cancellationToken, onHeadersReceived);
+            return DownloadPolicyAsync(client, "/api/printServer/printPolicy/data", stream, cancellationToken, onHeadersReceived, rewindStream);
         }
 
         public static Task<PolicyPrinterCommands> GetPolicyPrinterCommandsAsync(this IGatewayClient client, CancellationToken cancellationToken = default)
@@ -50,7 +52,8 @@
             this IGatewayClient client,
             Stream stream,
             CancellationToken cancellationToken = default,
-            Func<HttpResponseHeaders, HttpContentHeaders, Task> onHeadersReceived = null)
+            Func<HttpResponseHeaders, HttpContentHeaders, Task> onHeadersReceived = null,
+            bool rewindStream = false)
         {
             // This is the same guard as in DownloadPolicyDataAsync.
             if (stream == null)
@@ -58,7 +61,43 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            return client.DownloadAsync("/api/printServer/printPolicy/commands", stream, null, cancellationToken, onHeadersReceived);
+            return DownloadPolicyAsync(client, "/api/printServer/printPolicy/commands", stream, cancellationToken, onHeadersReceived, rewindStream);
+        }
+
+        private static Task DownloadPolicyAsync(
+            IGatewayClient client,
+            string path,
+            Stream stream,
+            CancellationToken cancellationToken,
+            Func<HttpResponseHeaders, HttpContentHeaders, Task> onHeadersReceived,
+            bool rewindStream)
+        {
+            if (!rewindStream)
+            {
+                return client.DownloadAsync(path, stream, null, cancellationToken, onHeadersReceived);
+            }
+
+            // A stream that cannot be rewound fails here, before any request is made.
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("The stream must support seeking to be rewound.", nameof(stream));
+            }
+
+            return DownloadAndRewindAsync(client, path, stream, cancellationToken, onHeadersReceived);
+        }
+
+        private static async Task DownloadAndRewindAsync(
+            IGatewayClient client,
+            string path,
+            Stream stream,
+            CancellationToken cancellationToken,
+            Func<HttpResponseHeaders, HttpContentHeaders, Task> onHeadersReceived)
+        {
+            // The stream may already hold content of the caller, so it returns to where it stood
+            // and not to its beginning. A failed download leaves the position as it is.
+            var startPosition = stream.Position;
+            await client.DownloadAsync(path, stream, null, cancellationToken, onHeadersReceived).ConfigureAwait(false);
+            stream.Position = startPosition;
         }
     }
 }
